Every page load requests the generated core init script under a URL that carries the current time, so browsers download it again on each visit even when nothing has changed. A page should be able to supply its own version for that script so the URL stays stable between loads, while visitors using different cultures still get separate URLs. Pages that supply nothing must behave as they do today.

In OnLoad the core init script is registered with a ts value built from DateTime.Now, formatted down to the second. Two loads a few seconds apart therefore produce two different URLs, and the browser has no chance to reuse the first copy. The next include, core.js, takes the opposite approach with a hard-coded ts, so it can be cached until someone changes the value. There is nothing between these two for the generated script: a derived page that knows its output only changes with a release cannot say so, because the URL is assembled inline in OnLoad.

Hard-coding a ts for the init script, as core.js does, would be the shortest route, but it is wrong as a default. The script is generated, and its route handler calls MaterialDesignPage.InitializeCultureInternal, so its content probably depends on the visitor's culture and possibly on other server state. Only the application can judge when it is stable. I prefer a protected virtual method that returns null by default, in the same spirit as the overridable GetLoginPageRelativeLocation, and a small private helper that builds the URL from it. A null or empty version keeps the time-based value, so existing derived pages get the same URL form without doing anything.

The culture needs care once the URL stops changing. If a visitor switches language and the version alone identifies the script, the browser could serve the copy generated for the previous language. I therefore add the thread's CurrentCulture and CurrentUICulture names to the URL whenever a version is supplied. Both are needed because formatting and resource lookup can follow different cultures. Doing this in the helper rather than leaving it to each override means nobody has to remember it. The version is free text, so it goes through HttpUtility.UrlEncode; otherwise an ampersand or a space in it would damage the query string.

Take a load at 10:20:30 on 4 March 2025. Today the query is ?ts=20250304102030, and a load one second later gives ?ts=20250304102031. With no override the new code gives exactly those values. If a page returns "7.2 b1" and the thread runs with de-DE and de, both loads give ?ts=7.2+b1&culture=de-DE&uiculture=de. After a switch to fr-FR and fr the same version gives ?ts=7.2+b1&culture=fr-FR&uiculture=fr, which is a different cache entry.

A test should pin down three things: the default still yields a fourteen-digit ts with no culture parameters, a supplied version yields identical URLs across loads under one culture, and changing either culture changes the URL. A stable URL only permits reuse; whether the browser actually keeps the script also depends on the cache headers the route handler sends, and that still has to be checked before a page relies on it. The script key and the registration order in OnLoad do not change.

@@ -49,9 +49,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The ts value is the current time to the second, so the URL changes on each load and
-            // the browser cannot reuse a cached copy of this generated script.
-            ScriptManager.RegisterClientScriptInclude(this, this.GetType(), "mdCoreInitJs", ResolveUrl("~/" + Js_md_core_init_jsRoute + "?ts=" + DateTime.Now.ToString("yyyyMMddHHmmss")));
+            // This script is generated; its URL changes on each load unless the page supplies a
+            // version through GetCoreInitJsVersion.
+            ScriptManager.RegisterClientScriptInclude(this, this.GetType(), "mdCoreInitJs", GetCoreInitJsUrl());
             // Here ts is a fixed value, so this URL stays the same and the browser can cache the
             // script until the value is changed.
             ScriptManager.RegisterClientScriptInclude(this, this.GetType(), "coreJs", ResolveUrl("~/js/md/core.js?ts=" + "202410181140"));
@@ -301,6 +301,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Override to return a version for the generated core init script, so its URL stays the
+        /// same between loads and the browser can reuse a cached copy until the version changes.
+        /// Null or empty, the default, gives a new URL on each load.
+        /// </summary>
+        protected virtual string GetCoreInitJsVersion()
+        {
+            return null;
+        }
+
+        private string GetCoreInitJsUrl()
+        {
+            string url = "~/" + Js_md_core_init_jsRoute + "?ts=";
+            string version = GetCoreInitJsVersion();
+            if (string.IsNullOrEmpty(version))
+            {
+                // The current time to the second keeps the browser from reusing a cached copy.
+                return ResolveUrl(url + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            }
+
+            // The script is generated under the request's cultures, so a stable URL must differ
+            // per culture or a language switch could be answered from the cache.
+            return ResolveUrl(url + HttpUtility.UrlEncode(version)
+                + "&culture=" + Thread.CurrentThread.CurrentCulture.Name
+                + "&uiculture=" + Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
         #endregion Source implementation
     }
 }
